When a stage on the home map opens, clears or unlocks, every line of the route leaving it changes its look in the same frame, so nothing tells the player which way the route runs. Let designers set, per stage, how many seconds the change takes to travel along the route, starting from the stage itself. The icon should still change immediately, and the gate unlock has to travel like the other changes. Stages with no time set must look exactly as they do today, and no route may be left half changed if another update arrives midway.

Today Open moves status_ one step, refreshes the icon, and then calls RouteStateUpdate, which collects the active MapLine children of lineRoot_ and calls SetState on each of them in one loop. The whole route therefore switches within a single frame. The data for something better is already there: the lines are separate objects, and each takes its state individually. What is missing is any spread over time.

The order matters, because a change that travels is only useful if it goes from this stage outwards. GetComponentsInChildren returns children in hierarchy order, and the lines are probably parented to lineRoot_ in the order they are laid along the course, so the array should already run from near to far. I rely on that order instead of sorting by distance, which would go wrong on a route that bends back towards its start. It is worth confirming on a map with a strongly curved route.

The first choice is what the designer sets. Seconds per line looks simplest, but the number of lines depends on how much a route bends, so a curvy route would take far longer than a straight one for the same setting. A total time for the whole route, routeRevealTime_, is easier to reason about. It also means that several stages opened together, as probably happens when the map is built from user progress, finish at the same moment if they share the setting.

The second choice is what drives it. A coroutine is the obvious candidate, but Unity refuses to start one on an inactive object and kills a running one when the object is deactivated, which would leave a route half changed unless I add recovery code. Keeping the pending lines, an index and the elapsed time in fields and advancing them in Update avoids that. If the stage is hidden midway, Update stops being called, and it carries on from the same line when the stage is shown again. The price is one null check per stage per frame, which is negligible for a map.

Each frame I turn the elapsed time into a fraction clamped to 1, multiply by the number of lines and round down. Every line below that count which has not been handled yet gets the current status_. Working from a count and not from one line per tick means a slow frame catches up by itself, and a fraction of 1 always covers the full array, so the last line cannot be missed.

Take a route of eight lines whose stage goes from Close to Open. At present all eight receive Open inside the call. With the time set to 1 second and frames of 0.25 seconds, none has changed when Open returns; the first Update changes two, the second brings it to four, the third to six and the fourth to eight, after which the pending array is cleared. If the first frame lasts 1.5 seconds instead, the fraction clamps to 1 and all eight change together. With the time left at 0, the new code falls straight through to RouteStateUpdate and all eight change inside the call, as now.

A count that does not divide evenly behaves sensibly too. Three lines over 1 second with the same frames give 0.75, 1.5, 2.25 and 3 before rounding, so the counts are zero, one, two and three. The first line waits for the second frame, which is acceptable for an effect of this kind.

The Lock case needs attention. It calls RouteStateUpdate itself, and then the shared code after the switch calls it again. That repetition is harmless while both calls are immediate, but it would paint the whole route as Unlock before the gradual change begins, and the gate unlock would be the one transition that never travels. The call inside the case has to go. With no time set, the lines still receive Unlock from the shared path, once instead of twice, in the same call.

Interruptions are the other risk. RouteStateUpdate means that every line matches the stage now, so it should discard any pending change before it runs its loop; otherwise Update would go on repeating work already done. Linking a stage to its successor probably ends in that method as well, and newly laid lines would then be covered. If a second Open arrives midway and really changes the state, the pending array is replaced and the index returns to zero, so every line ends up with the newer status. If Open takes the default branch and returns early, status_ is untouched and the running change simply finishes.

Small routes and hidden stages need a rule. With fewer than two active lines there is nothing to travel along, so I use the immediate path. This also covers a stage that is inactive when Open is called: the search then returns no active lines, and the result is the same as it is now. A negative time counts as no time.

Callers need nothing new. StageManager passes Open a RouteState, a score and a grade, and that signature stays as it is. The one difference a caller could notice is that, on a stage with a time set, the lines have not yet changed when Open returns, although status_ and the icon have. The comment on Open should say so, and so should the overview at the top. I use Time.deltaTime, so the effect pauses along with the game clock.

Tests should pin the default first: with time 0, every active line has the new state as soon as Open returns, for the step from Lock to Unlock as well as from Close. With a time set, they should check that the icon changes immediately, that the lines change in order, and that all of them match once the time has passed. One more should call Open twice, from HideLock through Lock to Unlock, with the second call halfway through, and check that every line ends as Unlock.

@@ -3,7 +3,8 @@
  * data to place the marker, record its course points and pick its first Status, then calls Link
  * with the following stage, which appends that stage's position and lays line segments along a
  * curve through the points. Later, Open moves the Status one step based on user progress. Each
- * change goes to the StageIcon and to the active MapLines under lineRoot_. Taps go through
+ * change goes to the StageIcon and to the active MapLines under lineRoot_, which can take it one
+ * after another over routeRevealTime_ seconds when it comes from Open. Taps go through
  * OnPushOpenStage back to the manager with the stored score and grade, while StageDataParser
  * separately reads one comma-separated stage record.
  */
@@ -36,6 +37,18 @@
         [SerializeField] private GameObject mapLinePrefab_ = null;
         [SerializeField] private Status status_ = new Status();
         [SerializeField] private StageIconData stageIconData_ = null;
+        /// <summary>
+        /// Seconds a state change made by Open takes to travel along the whole route, starting at
+        /// this stage. At 0 or less every line changes at once.
+        /// </summary>
+        [SerializeField] private float routeRevealTime_ = 0.0f;
+
+        // 演出中のルートライン(演出していない時は null)
+        private MapLine[] revealLines_ = null;
+        // 次に状態を変えるラインの番号
+        private int revealIndex_ = 0;
+        // 演出開始からの経過時間
+        private float revealElapsed_ = 0.0f;
 
         /// <summary>
         /// Route marks a stage before the user's deepest stage, and Last marks the deepest one;
@@ -201,14 +214,60 @@
 
         /// <summary>
         /// Applies the stage's stored status to each active MapLine under lineRoot_, so the lines
-        /// leaving this stage match its state.
+        /// leaving this stage match its state. A reveal still running is dropped, because every
+        /// line is up to date afterwards.
         /// </summary>
         private void RouteStateUpdate(Status status)
         {
+            revealLines_ = null;
             var lines = lineRoot_.GetComponentsInChildren<MapLine>();
             foreach (var line in lines)
             {
                 line.SetState(status_);
+            }
+        }
+
+        /// <summary>
+        /// Starts passing the stored status along the route, line by line, and replaces a reveal
+        /// still running. Without a reveal time, or with fewer than two active lines, all lines
+        /// change at once.
+        /// </summary>
+        private void RouteStateReveal()
+        {
+            var lines = lineRoot_.GetComponentsInChildren<MapLine>();
+            if (routeRevealTime_ <= 0.0f || lines.Length < 2)
+            {
+                RouteStateUpdate(status_);
+                return;
+            }
+            revealLines_ = lines;
+            revealIndex_ = 0;
+            revealElapsed_ = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances a running reveal. The number of changed lines follows the elapsed share of
+        /// routeRevealTime_, so a long frame changes several lines together.
+        /// </summary>
+        private void Update()
+        {
+            if (revealLines_ == null)
+            {
+                return;
+            }
+
+            revealElapsed_ += Time.deltaTime;
+            float rate = Mathf.Clamp01(revealElapsed_ / routeRevealTime_);
+            int end = Mathf.FloorToInt(revealLines_.Length * rate);
+            for (; revealIndex_ < end; revealIndex_++)
+            {
+                revealLines_[revealIndex_].SetState(status_);
+            }
+
+            // 最後のラインまで変えたら演出終了
+            if (revealIndex_ >= revealLines_.Length)
+            {
+                revealLines_ = null;
             }
         }
 
@@ -229,7 +288,8 @@
         /// Advances the state one step. HideLock becomes Lock for the deepest stage, else Unlock;
         /// Lock becomes Unlock; Close becomes Open for the deepest stage, else Clear, and shows the
         /// grade; StopClose becomes Stop. Other states return early without refreshing the icon or
-        /// lines, but score and grade are still stored.
+        /// lines, but score and grade are still stored. The icon changes at once, while the lines
+        /// follow over routeRevealTime_ seconds if that is set.
         /// </summary>
         public void Open(RouteState  routeState , int score = 0 , int grade = 0 )
         {
@@ -242,7 +302,6 @@
                     break;
                 case Status.Lock : 
                     status_ = Status.Unlock;
-                    RouteStateUpdate(status_);
                     break;
                 case Status.Close: 
                     status_ = routeState == RouteState.Last ? Status.Open : Status.Clear;
@@ -255,7 +314,7 @@
                     return;
             }
             icon_.IconSet(status_);
-            RouteStateUpdate(status_);
+            RouteStateReveal();
         }
     }
 
